When a managed handler throws inside one of the channel manager callbacks, the rest of that event's subscribers never hear about it. The exception also reaches the COM channel manager with no sign of which callback or handler failed. With several listeners on one event, such as a progress bar and a logger on firmware progress, one faulty listener silently starves the others. Every subscriber should be notified even when an earlier one fails. Any failure should still be reported back across the COM call, with an error naming the callback and saying how many handlers failed.

Right now each interface method reads its delegate field, checks it for null and invokes it directly. The fields are delegate chains: the event provider assigns a handler to them and matches handlers with Equals when they are removed, and a combined delegate can hold several targets. Invoking a multicast delegate runs its targets in order, but the first one that throws ends the invocation. Every target after it is skipped. The exception then travels up through the interface method and is turned into a failure HRESULT for the COM caller.

There are two weaknesses here. The first is that delivery depends on subscription order: a listener added later loses notifications whenever an earlier listener has a bug. The second is that what reaches the channel manager is whatever the handler happened to throw. For example, a DivideByZeroException from deep inside a progress calculation says nothing about which event it came from. The field summary also promises that invoking a field "runs every handler in the chain in order", and that is only true while no handler throws.

I want every callback to go through one shared routine. It takes the callback's name, the chain, and a small invoker that knows how to call one handler of that chain's type with the callback's arguments. The routine walks GetInvocationList, calls each entry inside a try/catch, remembers the first exception, and counts the failures. After the last handler has run, it throws a single InvalidOperationException if anything failed. The message names the _IChannelManagerEvents callback, gives how many of how many handlers threw, and repeats the type and message of the first failure. The first failure also goes in as the inner exception, so its stack trace is kept.

The code suggests another approach: keep each method as it is and wrap the single delegate call in a try/catch. That would add context to the message, but a throwing target would still cut off the ones after it, and that is the main problem. Writing an explicit loop over GetInvocationList in each of the ten methods would work, but it repeats the same twenty lines ten times. Using DynamicInvoke in a generic helper would avoid the per-type cast, but it wraps every handler exception in a TargetInvocationException and goes through reflection on each progress tick. The invoker lambda is one short line per callback and keeps each call strongly typed. The capture of pProtocol, succeeded, pErrorInfo, progress and total happens there.

I also considered swallowing handler exceptions entirely. The channel manager would then never learn that a subscriber failed, and a caller that relies on a failing HRESULT would lose that signal. Throwing once, after everyone has been notified, keeps the failure visible and fixes the delivery problem.

There is one change a COM caller can notice. Today the HRESULT returned is the one that belongs to the handler's own exception. After this change it is always the HRESULT of InvalidOperationException, and the error info text is the new descriptive message. Managed callers can still get the original through InnerException. I think that trade is right for a sink whose only job is dispatching: the channel manager cannot do anything with a handler-specific HRESULT anyway. The task should still state it plainly.

Here is an example with two handlers on the firmware progress field, where the first computes progress * 100 / total and the second updates a display. A callback of OnFirmwareDownloadProgress(512, 2048) behaves the same before and after: the first handler gets 25, the second runs, and nothing is thrown. With OnFirmwareDownloadProgress(512, 0), the present code lets the first handler throw a DivideByZeroException. The display handler never runs, and the COM side receives the divide-by-zero HRESULT. With the new routine, the display handler still runs with 512 and 0. Afterwards an InvalidOperationException is thrown whose message begins "1 of 2 handler(s) for _IChannelManagerEvents.OnFirmwareDownloadProgress threw an exception; the first was System.DivideByZeroException:", followed by that exception's message. The DivideByZeroException is the inner exception.

Edge cases: a null field still does nothing, because the routine returns at once when the chain is null. That keeps the no-subscriber behaviour that the comment in OnParameterChanged describes. A chain with a single handler that throws gives "1 of 1 handler(s)". If every handler throws, all of them still run and the count equals the total. Only the first failure is kept in full. I am not building an aggregate, since AggregateException would tie the library to a newer framework and COM only carries one error anyway. The field is now read once and handed to the routine, rather than read twice as in the present check-then-invoke. That also removes the small window where another thread could clear the field between the null check and the call.

What else has to change. The field summary is reworded so it no longer overstates chain behaviour. The comment in OnParameterChanged about the null check moves to describe the routine's null handling. The comment in OnFinishFirmwareDownload about VariantBool marshalling stays true, and so does the zero-total remark on the progress callback: guarding against zero is still the handler's job, the sink only stops one handler's failure from spreading to the others. The public fields, their names and types, m_dwCookie and the internal constructor stay exactly as they are. The event provider's assignments and its Equals comparisons keep compiling and behaving the same.

The invoker is a private delegate type nested in the class, not a framework Action, so nothing new leaks into the public surface. The routine is private and static, since it uses no instance state. Lambdas converting to that private delegate are ordinary C#, and the casts inside them name the same handler types the fields already use.

A test should pin down several things. With a chain of two handlers where the first throws, the second still runs. The thrown exception is an InvalidOperationException whose message names the callback and reads "1 of 2", and its InnerException is the very object the first handler threw. A null field raises nothing. A chain of one well-behaved handler receives its arguments unchanged, for instance 512 and 2048 for progress, and true plus the error-info reference for the finish callbacks. One test per argument shape is enough: no-argument, interface argument, bool plus error info, and two uints. The ten methods differ only in the name string, the field passed and the cast, so a wrong name or a swapped cast is exactly what those tests would catch.

@@ -15,8 +15,9 @@
     public sealed class _IChannelManagerEvents_SinkHelper : nxSetupInterfaceLib._IChannelManagerEvents
     {
         /// <summary>
-        /// Each field below may hold one delegate or a combined chain, and invoking it runs every
-        /// handler in the chain in order; a null field means the matching callback is ignored.
+        /// Each field below may hold one delegate or a combined chain. The matching callback runs
+        /// every handler in the chain in order, and a handler that throws does not stop the ones
+        /// after it; a null field means the matching callback is ignored.
         /// </summary>
         public _IChannelManagerEvents_OnParameterChangedEventHandler m_OnParameterChangedDelegate;
         public _IChannelManagerEvents_OnProtocolChangedEventHandler m_OnProtocolChangedDelegate;
@@ -54,14 +55,56 @@
         }
 
         /// <summary>
+        /// Calls one handler taken from a delegate chain with the callback's arguments.
+        /// </summary>
+        private delegate void HandlerInvoker(System.Delegate handler);
+
+        /// <summary>
+        /// Runs every handler in the chain in order, even when an earlier one throws, so a failing
+        /// subscriber cannot keep the others from hearing the callback. If any handler throws, an
+        /// InvalidOperationException naming the callback is thrown after all of them have run,
+        /// with the first failure as its inner exception. A null chain does nothing.
+        /// </summary>
+        private static void RaiseEvent(string callbackName, System.Delegate chain, HandlerInvoker invoke)
+        {
+            if (chain == null)
+                return;
+
+            System.Delegate[] handlers = chain.GetInvocationList();
+            System.Exception firstFailure = null;
+            int failureCount = 0;
+
+            foreach (System.Delegate handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    failureCount++;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} of {1} handler(s) for _IChannelManagerEvents.{2} threw an exception; the first was {3}: {4}",
+                        failureCount, handlers.Length, callbackName, firstFailure.GetType().FullName, firstFailure.Message),
+                    firstFailure);
+        }
+
+        /// <summary>
         /// void OnParameterChanged ();
         /// </summary>
         public void OnParameterChanged()
         {
-            // The null check turns an event with no subscriber into a no-op instead of a
-            // NullReferenceException thrown back across the COM call.
-            if (m_OnParameterChangedDelegate != null)
-                m_OnParameterChangedDelegate();
+            // RaiseEvent treats a null field as a no-op, so an event with no subscriber never
+            // becomes a NullReferenceException thrown back across the COM call.
+            RaiseEvent("OnParameterChanged", m_OnParameterChangedDelegate,
+                h => ((_IChannelManagerEvents_OnParameterChangedEventHandler)h)());
         }
 
         /// <summary>
@@ -71,8 +114,8 @@
         {
             // The protocol object arrives as a COM interface pointer and is passed on without
             // checks, so handlers get whatever the caller sent, including null.
-            if (m_OnProtocolChangedDelegate != null)
-                m_OnProtocolChangedDelegate(pProtocol);
+            RaiseEvent("OnProtocolChanged", m_OnProtocolChangedDelegate,
+                h => ((_IChannelManagerEvents_OnProtocolChangedEventHandler)h)(pProtocol));
         }
 
         /// <summary>
@@ -80,8 +123,8 @@
         /// </summary>
         public void OnStartFirmwareDownload()
         {
-            if (m_OnStartFirmwareDownloadDelegate != null)
-                m_OnStartFirmwareDownloadDelegate();
+            RaiseEvent("OnStartFirmwareDownload", m_OnStartFirmwareDownloadDelegate,
+                h => ((_IChannelManagerEvents_OnStartFirmwareDownloadEventHandler)h)());
         }
 
         /// <summary>
@@ -91,8 +134,8 @@
         {
             // VariantBool marshalling maps the COM VARIANT_BOOL, where true is -1 and false is 0,
             // to a .NET bool; the error info is forwarded without being examined.
-            if (m_OnFinishFirmwareDownloadDelegate != null)
-                m_OnFinishFirmwareDownloadDelegate(succeeded, pErrorInfo);
+            RaiseEvent("OnFinishFirmwareDownload", m_OnFinishFirmwareDownloadDelegate,
+                h => ((_IChannelManagerEvents_OnFinishFirmwareDownloadEventHandler)h)(succeeded, pErrorInfo));
         }
 
         /// <summary>
@@ -102,8 +145,8 @@
         {
             // Both counts are forwarded raw: 512 and 2048 arrive as-is, and working out a
             // percentage (25 here) or guarding against a zero total is up to the handler.
-            if (m_OnFirmwareDownloadProgressDelegate != null)
-                m_OnFirmwareDownloadProgressDelegate(progress, total);
+            RaiseEvent("OnFirmwareDownloadProgress", m_OnFirmwareDownloadProgressDelegate,
+                h => ((_IChannelManagerEvents_OnFirmwareDownloadProgressEventHandler)h)(progress, total));
         }
 
         /// <summary>
@@ -111,8 +154,8 @@
         /// </summary>
         public void OnStartConfigDownload()
         {
-            if (m_OnStartConfigDownloadDelegate != null)
-                m_OnStartConfigDownloadDelegate();
+            RaiseEvent("OnStartConfigDownload", m_OnStartConfigDownloadDelegate,
+                h => ((_IChannelManagerEvents_OnStartConfigDownloadEventHandler)h)());
         }
 
         /// <summary>
@@ -122,8 +165,8 @@
         {
             // Uses the same marshalling as the firmware finish callback but its own delegate, so
             // configuration results are handled apart from firmware results.
-            if (m_OnFinishConfigDownloadDelegate != null)
-                m_OnFinishConfigDownloadDelegate(succeeded, pErrorInfo);
+            RaiseEvent("OnFinishConfigDownload", m_OnFinishConfigDownloadDelegate,
+                h => ((_IChannelManagerEvents_OnFinishConfigDownloadEventHandler)h)(succeeded, pErrorInfo));
         }
 
         /// <summary>
@@ -131,8 +174,8 @@
         /// </summary>
         public void OnFailSaveConfiguration()
         {
-            if (m_OnFailSaveConfigurationDelegate != null)
-                m_OnFailSaveConfigurationDelegate();
+            RaiseEvent("OnFailSaveConfiguration", m_OnFailSaveConfigurationDelegate,
+                h => ((_IChannelManagerEvents_OnFailSaveConfigurationEventHandler)h)());
         }
 
         /// <summary>
@@ -140,8 +183,8 @@
         /// </summary>
         public void OnDefaultConfig()
         {
-            if (m_OnDefaultConfigDelegate != null)
-                m_OnDefaultConfigDelegate();
+            RaiseEvent("OnDefaultConfig", m_OnDefaultConfigDelegate,
+                h => ((_IChannelManagerEvents_OnDefaultConfigEventHandler)h)());
         }
 
         /// <summary>
@@ -151,8 +194,8 @@
         {
             // Like the other parameterless callbacks, this runs its delegate only when one is
             // assigned.
-            if (m_OnFailValidateConfigurationDelegate != null)
-                m_OnFailValidateConfigurationDelegate();
+            RaiseEvent("OnFailValidateConfiguration", m_OnFailValidateConfigurationDelegate,
+                h => ((_IChannelManagerEvents_OnFailValidateConfigurationEventHandler)h)());
         }
     }
 }
